A WhenShown whose form never appears keeps its timer ticking on the shared UI thread after its test ends. A later test can then have its own dialog answered by that earlier test's handler, so one failure spreads to unrelated tests. Each test should start with no leftover dialog handlers. A test should also be able to assert, by calling SemEsperas, that every dialog it expected was actually shown.

WhenShown creates a System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form that matches. The timer is disposed only inside the tick handler, and only once a form has matched. Nothing else keeps track of the timer. All tests share one STA thread, the one fed by filaUi. So if a test registers a WhenShown and then fails or ends before that form appears, the timer keeps running. It still ticks whenever that thread pumps messages, which includes a later test's modal loop. Take a test that registers a handler for "MessageBoxForm" and then fails before any message box opens. The next test that shows a MessageBoxForm has it answered by the stale act first, not by its own handler. Today nothing can detect this or prevent it.

I want to keep a record of the pending timers. Since WhenShown must be called inside Ui, every access happens on the UI thread, so a plain list with no locking is enough. The file already writes System.Windows.Forms.Timer and System.Net.IPAddress in full. I write System.Collections.Generic.List in full the same way, which keeps the change to two places. The tick handler removes its timer from the list before it disposes it, and that still comes before act, as the existing comment requires.

I clear the list in the TestBase constructor, because that is where per-test state is already reset: the settings and the fresh database. Disposing a Forms timer belongs on the thread that created it, so the cleanup goes through Ui and is not done directly on the test thread. This adds one trip to the UI thread per test. If the UI thread were stuck in an unclosed modal loop, that trip would block. But in that case the previous test's own Ui call would already be blocked, so this adds no new way to hang. I rejected two alternatives. Cleaning up in a Dispose on TestBase would need TestBase to implement IDisposable. Giving WhenShown a timeout would change behaviour for tests whose dialogs legitimately take a while.

As the second part, I add SemEsperas. A test calls it after its actions to assert that nothing it registered is still waiting. It reads the count on the UI thread and checks it with Assert.Equal(0, ...). A test that expected a confirmation dialog that never opened then fails with a clear count mismatch. Today it passes silently and leaves the timer behind. Calling it is optional, so the existing tests keep their current results.

For example, suppose a test registers WhenShown for a form that never appears and then calls SemEsperas. Under the new lines the count is 1, so the assertion fails, and the next test's constructor disposes the timer and empties the list. When the form does appear, the handler removes its timer before acting, so the count is 0 and SemEsperas passes. A test for this should register a WhenShown for a type never shown, construct a new test instance, and check that the list is empty.

@@ -44,6 +44,13 @@
             Settings.Default.nfce_homolog = true;
             Settings.Default.certificate_subject = Certificado;
             Settings.Default.printer_name = "Termica";
+            // A WhenShown that an earlier test never satisfied would still tick on the shared UI
+            // thread and could answer a dialog of this test, so its timer is dropped here.
+            Ui(() =>
+            {
+                foreach (var espera in esperas) espera.Dispose();
+                esperas.Clear();
+            });
             using (var db = new BranoRiaDbContext())
             {
                 db.Database.Migrate();
@@ -129,12 +136,30 @@
             }
         }
 
-        /// <summary>Acts once on the next visible form that matches, e.g. a modal dialog.</summary>
+        /// <summary>
+        /// Timers of WhenShown calls whose form hasn't appeared yet. Only touched on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> esperas = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>Fails if a WhenShown of this test is still waiting for its form.</summary>
+        internal static void SemEsperas()
+        {
+            int pendentes = 0;
+            Ui(() => pendentes = esperas.Count);
+            Assert.Equal(0, pendentes);
+        }
+
+        /// <summary>
+        /// Acts once on the next visible form that matches, e.g. a modal dialog. If the form never
+        /// appears, the wait is dropped when the next test starts.
+        /// </summary>
         internal static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
             // A Windows Forms timer ticks on the thread that created it, and only while that
             // thread pumps messages, for instance inside a modal dialog's loop.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            esperas.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
@@ -142,6 +167,7 @@
                 {
                     // Disposed before act, so the same form isn't handled twice if act runs a
                     // nested message loop.
+                    esperas.Remove(timer);
                     timer.Dispose();
                     act(form);
                 }
